The receipt page shows every receipt of a branch in one list. Someone who wants the receipts of one table has to scroll through all of them, and nothing on the page narrows the list down.

Let the user choose, from the page's toolbar, one of the tables that occur in the loaded receipts and see only that table's receipts. The toolbar should show the current choice, and the full list must be one choice away. A choice should survive newly arriving data, but fall back to the full list if that table has no receipts left.

Today a successful reply goes straight into the bound property: the data handler runs Receipts = res.Receipts and does nothing else with the receipts. That one collection is both what the server sent and what the list shows. There is no place to say that only some of it should be on screen, and the constructor only initialises the page, creates the view model and binds to it.

Each receipt already carries what is needed to narrow the list. The page's own header says a receipt opens a web page titled with its TblNm, so the table name is on every item. Filtering can therefore happen entirely on the loaded data, without a new request or endpoint.

The root of the gap is that loaded and shown data are the same thing. If I filtered Receipts in place, the other tables' receipts would be gone and going back to the full list would need another fetch. So the view model has to keep the loaded collection separately, in _loadedReceipts, and derive Receipts from it. Receipts keeps its name and type, because the page's markup probably binds its list to it.

For the choice itself I considered a search box above the list. That means either changing the markup or wrapping the page's content from code, and typing is clumsy when the set of tables is small and known. A toolbar item that opens an action sheet needs neither: ToolbarItems and DisplayActionSheet come with Xamarin.Forms pages. The page is probably already inside a navigation page, since it opens receipts by pushing them, so a toolbar should have somewhere to appear.

The user also has to see that a filter is active, otherwise a short list looks like missing data. I bind the toolbar item's text to TableCaption, which is the selected table or "All tables" when nothing is selected. A binding is better than setting the text in the click handler, because the view model can also drop the selection by itself when data arrives, and the text has to follow. The item goes into ToolbarItems before BindingContext is assigned, so it inherits the view model when that assignment happens.

Take a reply with three receipts whose TblNm values are T1, T2 and T1. With the present lines Receipts becomes that collection of three, and it stays that way. With the new lines the first result is the same: no table is selected, so ShowReceipts assigns the very collection that came in. The sheet then offers All tables, T1 and T2. Choosing T1 gives a new collection with the first and third receipt and a caption of T1; choosing All tables puts the loaded collection of three back.

Data can arrive while a table is selected. The handler's IsFromCache argument suggests that a load may deliver a cached copy first and a fresh one after it, though that depends on the cache. So the handler hands the reply to SetLoadedReceipts, which reapplies the selection. If T1 is selected and the new reply holds only T2 and T3, keeping the filter would leave an empty page, so the selection is cleared and both receipts appear. If T1 is still there, the user keeps seeing only T1, now from the newer data.

The failure path is untouched. The check for a null or non-success reply stays in front of the assignment, so such a reply changes neither the loaded receipts nor the selection. A successful reply whose Receipts is null still makes the bound property null, as it does now, and GetTableNames answers with an empty array in that case.

Some inputs need care around the sheet. Receipts with a null or empty table name give no usable button, so they are left out of the choices and appear only in the full list. When there are no names at all, because nothing has loaded or the list is empty, tapping the toolbar item does nothing. Dismissing the sheet can yield null or the cancel text, and both keep the present selection. A table literally named Cancel or All tables could not be picked on its own; I accept that, as the sheet reports its result only as text.

One narrow case remains: fresh data may arrive while the sheet is open, and the user may then pick a table that has just disappeared. The list is then empty, but the caption names the table and the full list is still one choice away, so I add no special handling. For the order of the names I keep the order of first appearance in the list. Sorting them as text would put T10 before T2, which is no easier to scan.

The constructor still takes the module and branch ids, and the two places in the supplier screens that open this page pass exactly those, so they need no change. What someone opening the page notices is the new toolbar item; the list itself starts out complete. The header comment says that Receipts is set from a successful reply and the class summary mentions only the tap, so both need to describe the table choice as well. The one new import is System.Linq, for Where, Distinct and the related calls.

Tests should pin down the view model's behaviour. With T1, T2, T1 loaded, selecting T1 must leave two receipts in their original order, and clearing the selection must restore three. A second reply without T1 must reset SelectedTable to null and show everything, while one that still has T1 must keep the selection. A non-success reply must leave the shown receipts and the selection alone, and a receipt with an empty TblNm must show in the full list without adding a choice.

@@ -1,17 +1,20 @@
 /*
  * Shows a branch's receipt list. The page creates its view model, binds to it, and starts the load
  * only on its first appearance, so returning from a receipt does not fetch again. The view model
- * fetches through the shared cache under a module-and-branch key and sets Receipts from a
- * successful reply. Tapping a receipt pushes a web page of its ReceiptUrl, titled with its TblNm.
+ * fetches through the shared cache under a module-and-branch key, keeps the receipts of a
+ * successful reply and shows in Receipts all of them or those of the table chosen in the toolbar.
+ * Tapping a receipt pushes a web page of its ReceiptUrl, titled with its TblNm.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
 namespace TabbedApp
 {
     /// <summary>
-    /// The receipts of a branch's finished and cancelled orders; a tap shows the receipt.
+    /// The receipts of a branch's finished and cancelled orders; a tap shows the receipt. The
+    /// toolbar item narrows the list to one table.
     /// </summary>
     public partial class ReceiptListingPage : BaseContentPage
     {
@@ -24,6 +27,11 @@
         public ReceiptListingPage(long ModId, long BranchId)
         {
             InitializeComponent();
+            // Added before BindingContext is set, so the item inherits it and its text can bind.
+            var tableItem = new ToolbarItem();
+            tableItem.SetBinding(MenuItem.TextProperty, "TableCaption");
+            tableItem.Clicked += Handle_TableClicked;
+            ToolbarItems.Add(tableItem);
             _vm = new ReceiptListingViewModel(ModId, BranchId);
             this.BindingContext = _vm;
         }
@@ -33,6 +41,19 @@
             // awaited.
             if (e.Item is Receipt receipt)
                 Navigation.PushAsync(new UriWebPage(receipt.ReceiptUrl, receipt.TblNm));
+        }
+        async void Handle_TableClicked(object sender, System.EventArgs e)
+        {
+            string[] tables = _vm.GetTableNames();
+            // Nothing to choose from before the list has loaded, or when it is empty.
+            if (tables.Length == 0)
+                return;
+            var buttons = new[] { ReceiptListingViewModel.AllTables }.Concat(tables).ToArray();
+            string choice = await DisplayActionSheet("Show receipts of", "Cancel", null, buttons);
+            // Dismissing the sheet gives null or the cancel text; both keep the present choice.
+            if (choice == null || choice == "Cancel")
+                return;
+            _vm.SelectedTable = choice == ReceiptListingViewModel.AllTables ? null : choice;
         }
         protected override void OnAppearing()
         {
@@ -71,6 +92,63 @@
             }
         }
 
+        public const string AllTables = "All tables";
+
+        /// <summary>
+        /// Everything the last successful reply held; Receipts shows all or part of it.
+        /// </summary>
+        ObservableCollection<Receipt> _loadedReceipts;
+
+        string _SelectedTable;
+        /// <summary>
+        /// The TblNm whose receipts are shown, or null for the receipts of all tables.
+        /// </summary>
+        public string SelectedTable
+        {
+            get { return _SelectedTable; }
+            set
+            {
+                if (_SelectedTable == value)
+                    return;
+                _SelectedTable = value;
+                RaisePropertyChanged("SelectedTable");
+                RaisePropertyChanged("TableCaption");
+                ShowReceipts();
+            }
+        }
+
+        public string TableCaption
+        {
+            get { return _SelectedTable ?? AllTables; }
+        }
+
+        /// <summary>
+        /// The distinct table names of the loaded receipts, in list order, without blank ones.
+        /// </summary>
+        public string[] GetTableNames()
+        {
+            if (_loadedReceipts == null)
+                return new string[0];
+            return _loadedReceipts.Select(r => r.TblNm).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray();
+        }
+
+        void SetLoadedReceipts(ObservableCollection<Receipt> receipts)
+        {
+            _loadedReceipts = receipts;
+            // A table without receipts in the new data would leave an empty page.
+            if (_SelectedTable != null && !GetTableNames().Contains(_SelectedTable))
+                SelectedTable = null;
+            ShowReceipts();
+        }
+
+        void ShowReceipts()
+        {
+            if (_SelectedTable == null || _loadedReceipts == null)
+                Receipts = _loadedReceipts;
+            else
+                Receipts = new ObservableCollection<Receipt>(_loadedReceipts.Where(r => r.TblNm == _SelectedTable));
+        }
+
         public async void LoadAsync()
         {
             // Module 3 and branch 7 give ReceiptList_3_7.
@@ -92,7 +170,7 @@
                     var res = JsonConvert.DeserializeObject<GetReceiptList_Response>(strData);
                     // A null or non-success reply keeps the old Receipts.
                     if (res != null && res.status == enum_Status.Success)
-                        Receipts = res.Receipts;
+                        SetLoadedReceipts(res.Receipts);
                 };
                 await p.LoadAsync2(CACHE_PAGEKEY, url, false);
             }
